The YAML formatter writes the serialized data and nothing else, so an exported file cannot say what it is or why it was made. YAML has comments for this, but the only way to get one in today is to edit the file after it is written, and the next export overwrites it.

Let the code that creates the formatter supply an optional header text that appears as comments above the data. A header of several lines must stay a comment throughout, so the file remains valid YAML. Formatters created without a header, including the one used for ".yaml", must write exactly what they write now.

The formatter ends by serializing parsedTlv into evdarenDbDataAsString and handing that string straight to File.WriteAllText. Nothing sits between the two, and the only thing a caller can supply at construction is the parser. So the file holds the serializer's text alone, and there is no place for a person to leave a description. Adding one by hand afterwards does not last, because WriteAllText replaces the whole file on the next export.

The header has to be a comment and not data. I could put another key next to "tlvs", but that changes the document that readers load, and saved files may depend on its shape. A comment carries no content in YAML, so anything that parses the file should get the same document with or without it. Any reader that does not go through a YAML parser would be a different matter; I think that is unlikely, but it is worth a quick check before someone starts supplying headers.

For the way in, I prefer the constructor to the method. FormatEvdarenDbToFile is public and presumably fulfils IEvdarenDbFormatter, so another parameter there would reach every formatter behind that interface, and a comment header only makes sense for some formats. The class already takes its parser through a constructor, so a second constructor with the parser and the header fits. The existing one-argument constructor stays and passes null for the header. The parameterless one still chains to it, and that is the one EvdarenDbFormatterFactory calls for ".yaml", so the factory compiles as it is and gets a formatter without a header.

The part that needs care is a header with more than one line. A YAML comment stops at the end of its line, so one "#" in front of the whole text would leave the second line as live YAML. With the header "Nightly export\nDo not edit", a single marker would give "# Nightly export" followed by a bare "Do not edit" above the data, which breaks the document. Each line therefore gets its own marker, and the result is "# Nightly export", then "# Do not edit", then the serialized text. Under the present lines there is no way to pass that header at all, and the file starts directly with the serialized text.

Splitting only on "\n" is not enough. A Windows-style header would leave a stray "\r" at the end of each comment line, and YAML 1.1 also counts a lone "\r", U+0085, U+2028 and U+2029 as line breaks. A header holding one of those could escape its comment in a parser that follows that version. I split on all of them, with "\r\n" first in the array so that the pair counts as one break and does not produce an extra blank comment line.

An empty line inside the header becomes a bare "#", which keeps the paragraph gap without trailing whitespace. I do not trim anything: "Nightly export\n" gives "# Nightly export" and then "#". That is predictable, and a caller who does not want the last line can leave out the break. The comment block always ends with Environment.NewLine, so the first line of data can never end up on the same line as the last comment.

A null or empty header yields an empty string, and putting that in front of evdarenDbDataAsString leaves the text as it was. The returned path does not depend on the header either. The comment at the top of the file describes the final steps, so it has to mention the header as well.

Tests should pin down four things. Without a header, and with an empty one, the file text equals the serializer's output. With the two-line header, the file starts with the two comment lines and the rest equals the text written without a header. A header using "\r\n" gives the same two comment lines, with no blank one between them. Finally, loading a file with a header through YamlDotNet gives the same "tlvs" content as loading one without, ideally with U+2028 in the header too.

@@ -2,8 +2,8 @@
  * Writes a database as YAML text. It checks both arguments, forces a ".yaml" extension and turns
  * the data into TLV bytes. The injected parser reads those bytes back into structs, which are
  * flattened into a list of dictionaries under the single key "tlvs". A YamlDotNet serializer whose
- * emitter quotes short "data" values serializes that dictionary, and the method overwrites the
- * file and returns the final path.
+ * emitter quotes short "data" values serializes that dictionary. The method puts the header
+ * comment, if one was supplied, above that text, overwrites the file and returns the final path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,14 @@
 {
     internal class EvdarenDbYamlFormatter : IEvdarenDbFormatter
     {
+        // All line breaks of YAML 1.1. The pair comes first, so that it counts as one break.
+        private static readonly string[] s_LineBreaks =
+        {
+            "\r\n", "\r", "\n", "\u0085", "\u2028", "\u2029"
+        };
+
         private readonly ITlvDataParser m_TlvDataParser;
+        private readonly string m_HeaderComment;
 
         internal EvdarenDbYamlFormatter()
             : this(TlvDataParser.CreateNew())
@@ -30,8 +37,17 @@
         /// TlvDataParser.CreateNew.
         /// </summary>
         internal EvdarenDbYamlFormatter(ITlvDataParser tlvDataParser)
+            : this(tlvDataParser, null)
+        {}
+
+        /// <summary>
+        /// Also writes headerComment above the data, as YAML comment lines. With a null or empty
+        /// header the file holds the data alone.
+        /// </summary>
+        internal EvdarenDbYamlFormatter(ITlvDataParser tlvDataParser, string headerComment)
         {
             m_TlvDataParser = tlvDataParser;
+            m_HeaderComment = headerComment;
         }
 
         public string FormatEvdarenDbToFile(string filePath, EvdarenDbData evdarenDbData)
@@ -61,9 +77,25 @@
                 .Build();
             var evdarenDbDataAsString = serializer.Serialize(parsedTlv);
 
-            File.WriteAllText(filePath, evdarenDbDataAsString);
+            File.WriteAllText(filePath, CreateHeader() + evdarenDbDataAsString);
 
             return filePath;
         }
+
+        /// <summary>
+        /// Turns the header into comment lines, the last one ending in a line break too. Each line
+        /// needs its own "#", because a YAML comment stops at the end of its line.
+        /// </summary>
+        private string CreateHeader()
+        {
+            if (String.IsNullOrEmpty(m_HeaderComment))
+                return String.Empty;
+
+            var commentLines = m_HeaderComment
+                .Split(s_LineBreaks, StringSplitOptions.None)
+                .Select(line => line.Length == 0 ? "#" : "# " + line);
+
+            return String.Join(Environment.NewLine, commentLines) + Environment.NewLine;
+        }
     }
 }
